The time scale controller keeps two separate holder types for a running effect, one for the pause-and-ease-back effect and one for the ease-in-and-out effect. They carry the same state, the same activity check and the same stopping code, and differ only in the kind of tween they store. Any fix to how an effect is stopped has to be made twice, and the copies can drift apart. We want that bookkeeping to exist once and serve both effects. Starting an effect, replacing it and stopping it by name must behave exactly as they do today.

An effect here is always the same thing: a name, something that drives Time.timeScale and something that drives Time.fixedDeltaTime. The code nevertheless models it twice. UnpauseTweener stores two TweenerCore<float, float, FloatOptions> fields, InOutSequence stores two Sequence fields, and ITimeScaleTweener exists so that the static _inOutSequence field can point at either of them.

Comparing the two classes, I find no difference in behaviour. Both have an empty constructor, a Name property over _name, an Activate that stores its three arguments, an IsActive that reports whether either field is non-null, and a Kill that completes and clears the time scale half and then the fixed step half. Even the summary on the second class says that it has the same lifecycle as the first. The only real distinction is the static type of the stored tweens, and nothing in either class depends on it.

That static type is more specific than it needs to be. The one operation performed on the stored objects is Kill(true), which DOTween offers as an extension on its base Tween type. Both TweenerCore and Sequence derive from Tween, so a field typed as Tween accepts either one and the call resolves to the same extension method. One class with two Tween fields can therefore hold what both classes hold now, and with a single implementation left the interface has no work to do.

I call the merged class TimeScaleEffect, because it stands for one running effect whatever its shape. Its fields become _timeScaleTween and _fixedDeltaTimeTween, named for the value each one drives. Keeping _unpauseTime would mislead, since for the in-and-out effect the same field covers the slow-down as well as the restore. The misspelt _slowndownTimeSequence goes away along with its class.

Activate deserves a look too. It begins by checking IsActive and calling Kill if something is already held, which suggests that a holder might be reused. In practice each start method builds a fresh holder and calls Activate on it once, so both fields are null at that moment and the guard never fires. A constructor that takes the name and the two tweens says this directly: a holder is born complete and represents one effect. It also removes the state in which a holder exists with no name and no tweens.

I consider making the holder generic over the tween type, and decide against it. The static field needs one type that covers both cases, so the interface or a shared base class would have to stay just to hide a type parameter that nobody uses. An abstract base with two thin subclasses has the same flaw: the subclasses would be empty apart from their names. Widening the field type to Tween solves the problem with fewer concepts.

Another tempting route is to join the two halves into one Sequence and store only that. I leave it alone because it changes how the tweens are played. DOTween treats a nested tween differently from a standalone one, notably over which update settings apply, so wrapping the pause effect's two standalone tweens could alter their timing while the game is slowed. Merging the holders touches only where the references live. The tweens are built as they are now, with their own SetUpdate and SetEase calls.

Take the pause effect with the name "unpause". Today the code creates an UnpauseTweener, passes the name and two tweeners to Activate, finds nothing to kill, stores the three values and assigns the holder to _inOutSequence. Afterwards a TimeScaleEffect is constructed from the same name and the same two tweeners and assigned to the same field. Name returns "unpause" and IsActive returns true in both versions. If the saved fixed step is 0.02, killing the effect part way completes the second tween and puts Time.fixedDeltaTime at 0.02, before and after alike.

Now take the in-and-out effect with the name "lightning". Today its two sequences land in an InOutSequence, whose Kill calls Kill(true) on the time scale sequence, clears that field, then does the same for the fixed step sequence. In the merged class the same two sequences sit in Tween fields and go through the same two steps in the same order. A second Kill on that holder finds both fields null and does nothing, which is also what happens at present.

One quirk I keep on purpose is that IsActive does not ask DOTween whether the tweens are still playing. It only looks at the references, and Kill is the only thing that clears them, so the answer stays true after an effect finishes by itself. The comment in that method already says so and remains correct for the merged class. Changing the meaning of the check would be a separate decision about behaviour, and it has no place in a cleanup.

I also keep the individual null checks in Kill. With the constructor always receiving two tweens they matter mainly for the second call on the same holder, but that case can really happen, because a stopped holder stays referenced by the static field until another effect replaces it. Stopping "lightning" twice, for example, must remain harmless. Program code does start an effect under that name and later stop it by the same name, so this path is in real use, and Name has to keep returning exactly the string that was passed in.

The using directives need a small follow-up. DG.Tweening.Core and DG.Tweening.Plugins.Options are there to name TweenerCore and FloatOptions in the old field and parameter declarations. Once those declarations speak of Tween, which lives in DG.Tweening, I expect nothing else to need either namespace: the tweens are created into var locals, and inferring those types requires no import. The compiler confirms or refutes this at once, so it is a cheap thing to verify.

Outside code is not affected by any of this. The holder classes and the interface carry no access modifier and are nested, so they are private to the controller, and the static field that refers to them is private as well. The public start methods keep their signatures and the order of their work; the only thing that differs inside them is the final step, which becomes one assignment instead of a create, an activate and an assignment.

For tests, I would pin the behaviour that the two copies used to guarantee separately. Start each kind of effect, stop it part way by its own name, and check that Time.timeScale is 1 and Time.fixedDeltaTime is back at its earlier value. Then stop it again and check that nothing moves. It is also worth starting one kind while the other is running, in both orders, since that is where the shared field meets both kinds of tween. These checks should pass before the change as well as after it, which is the point of a refactor like this.

@@ -6,8 +6,6 @@
  * previous one first, and Kill(name) stops it only when the name matches.
  */
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
 
 namespace Welvalin.App
@@ -18,7 +16,7 @@
         /// The one effect currently running; each new call replaces it rather than queueing behind
         /// it.
         /// </summary>
-        static ITimeScaleTweener _inOutSequence;
+        static TimeScaleEffect _inOutSequence;
 
         /// <summary>
         /// Works with greater time scale values. If you want to make pause through timescale use this method or you're hurt.
@@ -46,10 +44,7 @@
                 DOTween.To(() => Time.fixedDeltaTime, x => Time.fixedDeltaTime = x, fixedDeltaTimeScale, unpauseTime)
                     .SetEase(Ease.InSine).SetUpdate(true);
             
-            var unpauseTweener = new UnpauseTweener();
-            unpauseTweener.Activate(name, unpauseTimeTweener, unpauseFixedDeltatimeTweener);
-
-            _inOutSequence = unpauseTweener;
+            _inOutSequence = new TimeScaleEffect(name, unpauseTimeTweener, unpauseFixedDeltatimeTweener);
         }
 
         public static void TimeScaleInOut(string name, float factor, float pauseTime, float unpauseTime)
@@ -81,10 +76,7 @@
                 .SetEase(Ease.InSine).SetUpdate(true));
 
             
-            var inOutTweener = new InOutSequence();
-            inOutTweener.Activate(name, sequenceTime, fixedDeltaSequence);
-
-            _inOutSequence = inOutTweener;
+            _inOutSequence = new TimeScaleEffect(name, sequenceTime, fixedDeltaSequence);
         }
 
         /// <summary>
@@ -102,107 +94,48 @@
             }
         }
 
-        class UnpauseTweener : ITimeScaleTweener
+        /// <summary>
+        /// One running effect: the tween that drives Time.timeScale and the one that drives
+        /// Time.fixedDeltaTime. Each may be a single tween or a whole sequence.
+        /// </summary>
+        class TimeScaleEffect
         {
-            TweenerCore<float, float, FloatOptions> _unpauseTime;
-            TweenerCore<float, float, FloatOptions> _unpauseFixedDeltaTime;
+            Tween _timeScaleTween;
+            Tween _fixedDeltaTimeTween;
             string _name;
 
-            public UnpauseTweener()
-            {
-                
-            }
-        
             public string Name => _name;
 
-            public void Activate(string name ,TweenerCore<float, float, FloatOptions> unpauseTimeTweener, TweenerCore<float, float, FloatOptions> unpauseFixedDeltatimeTweener)
+            public TimeScaleEffect(string name, Tween timeScaleTween, Tween fixedDeltaTimeTween)
             {
-                if (IsActive())
-                    Kill();
-            
                 _name = name;
-                _unpauseTime = unpauseTimeTweener;
-                _unpauseFixedDeltaTime = unpauseFixedDeltatimeTweener;
+                _timeScaleTween = timeScaleTween;
+                _fixedDeltaTimeTween = fixedDeltaTimeTween;
             }
         
             public bool IsActive()
             {
                 // Fields are cleared only in Kill, so this stays true after the tweens finish on
                 // their own, until Kill is called.
-                return _unpauseTime != null || _unpauseFixedDeltaTime != null;
+                return _timeScaleTween != null || _fixedDeltaTimeTween != null;
             }
 
             public void Kill()
             {
-                if (_unpauseTime != null)
+                if (_timeScaleTween != null)
                 {
                     // Passing true completes the tween first, applying its end value before
                     // removal.
-                    _unpauseTime.Kill(true);
-                    _unpauseTime = null;
+                    _timeScaleTween.Kill(true);
+                    _timeScaleTween = null;
                 }
                         
-                if (_unpauseFixedDeltaTime != null)
+                if (_fixedDeltaTimeTween != null)
                 {
-                    _unpauseFixedDeltaTime.Kill(true);
-                    _unpauseFixedDeltaTime = null;
-                }
-            }
-        
-        }
-      
-        /// <summary>
-        /// Same lifecycle as UnpauseTweener, but holding the two sequences built by TimeScaleInOut.
-        /// </summary>
-        class InOutSequence : ITimeScaleTweener
-        {
-            Sequence _slowndownTimeSequence;
-            Sequence _slowdownFixedDeltatimeSequence;
-            string _name;
-
-            public InOutSequence()
-            {
-                
-            }
-
-            public string Name => _name;
-
-            public void Activate(string name, Sequence slowndownTimeSequence, Sequence slowdownFixedDeltatimeSequence)
-            {
-                if (IsActive())
-                    Kill();
-            
-                _name = name;
-                _slowndownTimeSequence = slowndownTimeSequence;
-                _slowdownFixedDeltatimeSequence = slowdownFixedDeltatimeSequence;
-            }
-        
-            public bool IsActive()
-            {
-                return _slowndownTimeSequence != null || _slowdownFixedDeltatimeSequence != null;
-            }
-
-            public void Kill()
-            {
-                if (_slowndownTimeSequence != null)
-                {
-                    _slowndownTimeSequence.Kill(true);
-                    _slowndownTimeSequence = null;
-                }
-
-                if (_slowdownFixedDeltatimeSequence != null)
-                {
-                    _slowdownFixedDeltatimeSequence.Kill(true);
-                    _slowdownFixedDeltatimeSequence = null;
+                    _fixedDeltaTimeTween.Kill(true);
+                    _fixedDeltaTimeTween = null;
                 }
             }
         }
-        
-        interface ITimeScaleTweener
-        {
-            string Name { get; }
-            bool IsActive();
-            void Kill();
-        }
     }
 }
